SphereBuilder keeps input positions exactly as given, so a point slightly off the sphere stays off it and gets a latitude that does not match its direction from the center. Callers need an opt-in way to have such points placed on the sphere, with default results unchanged.

ConvertToUV stores pPosition unchanged and takes the offset from m_oCenter as worldVDir. The normal is that offset normalized, so it is correct at any distance from the center. The latitude is not, because it is Asin of worldVDir.Z divided by m_fRadius rather than by the offset's own length. For a position off the sphere, the normal and the v coordinate therefore describe different directions, and the vertex itself stays off the surface.

With center at the origin and radius 1, take (0.66, 0, 0.88), whose length is 1.1. Today the position is kept and v is Asin(0.88), about 1.076, although the direction from the center has a latitude of about 0.927. With projection enabled, the offset is scaled by 1/1.1 to (0.6, 0, 0.8), the position becomes that point, and v is Asin(0.8), about 0.927. The point (0.6, 0, 0.8) is already on the sphere, so its scale is 1 and, up to rounding, it gives the same result either way.

Dividing Z by the offset length instead would correct v but leave the vertex off the surface, and it would change results for everyone. Scaling worldVDir before anything is derived from it keeps position, normal and UV consistent, and the Asin line can stay as it is. I make this a property that is off by default, because neighbouring faces probably share the same boundary points, and moving them on one side only could open cracks. The three existing constructors keep their signatures, so the places that build spheres from analytic or trimmed faces compile and behave as before.

A position exactly at the center has no direction to project along, so it must skip the scaling and keep today's path instead of dividing by zero. Rounding can still leave the quotient slightly beyond ±1, so the NaN clamp remains necessary. The comment above Asin should also say when v is exact. A test should pin the first example with the property off and on, once with inward normals, and confirm that a position at the center is not moved.

@@ -23,6 +23,13 @@
 		BBVector3 m_oCenter;
 		double m_fRadius;
 
+		/// <summary>
+		/// When true, ConvertToUV moves each position along its ray from the center onto the sphere,
+		/// so position, normal and UV agree for input that lies slightly off the surface. False by
+		/// default, which keeps positions exactly as given, e.g. to match a neighbouring face.
+		/// </summary>
+		public bool ProjectOntoSphere { get; set; }
+
 		public override double UnperiodicMinV
 		{
 			get
@@ -177,6 +184,13 @@
 
 			retVal.Position = pPosition;
 			BBVector3 worldVDir = retVal.Position - m_oCenter;
+			double lengthSquared = BBVector3.Dot(worldVDir, worldVDir);
+			// The center itself has no direction to project along, so it is left where it is.
+			if (ProjectOntoSphere && lengthSquared > 0)
+			{
+				worldVDir = worldVDir * (m_fRadius / System.Math.Sqrt(lengthSquared));
+				retVal.Position = m_oCenter + worldVDir;
+			}
 			BBVector3 v = OutwardFacingNormals ? worldVDir : -worldVDir;
 			v.Normalize();
 			retVal.Normal = v;
@@ -208,8 +222,9 @@
 					x_p += System.Math.PI;
 			}
 
-			// Z is divided by the radius, not the offset length, so rounding can push past ±1; the
-			// NaN from Asin is clamped to the pole on Z's side.
+			// Z is divided by the radius, not the offset length, so v only matches the direction
+			// from the center for positions on the sphere, see ProjectOntoSphere. Rounding can still
+			// push the quotient past ±1; the NaN from Asin is clamped to the pole on Z's side.
 			double y_p = System.Math.Asin(worldVDir.Z / m_fRadius);
 
 			if (double.IsNaN(y_p))
